The suggestion tab of the multiple-selection dialog searches for any text, however short. The empty text it starts with, or a single letter, goes to the filter function just like a meaningful term, which can mean a broad query and a list too long to help.

Callers should be able to require a minimum number of characters, ignoring surrounding blanks, and to change it while the tab is in use. Below it nothing is searched and the list is empty, and the view can tell this apart from a search without matches. Callers that ask for no minimum keep today's behaviour.

LoadSuggestions has exactly one reason not to search today: a missing FilterFactory on the parameters. In every other case it passes searchText straight to the factory and then drops the entities that are already chosen. Nothing looks at how much the user has typed, so an empty text and a precise term are handled alike.

The field starts out as an empty string, and OnSearchChanged turns a null text into an empty one, so the factory regularly has to cope with an empty text. What it does with it is up to each caller's function. A function that matches on "contains" probably returns everything, and one that goes to the database probably pays for that. The tab is the one place that knows the text before the query runs, so a minimum belongs here and not in each factory.

A factory could of course check the length itself and return an empty list. But then every caller repeats the check, and the view still has no way to know why nothing came back. An empty list after typing one letter looks the same as a term without matches, and the user may conclude that the entity does not exist. That is why I want the tab to expose the reason as well, as a bindable IsSearchTextTooShort beside the MinimumSearchLength setting.

The minimum has to be available as a constructor argument. The comment in the constructor says that the list gets LoadSuggestions as its source and that LoadSuggestions tolerates List still being null, so a load may run before the constructor finishes. If the minimum could only be set afterwards, that first load would already have searched for the empty text, which is the very call a caller wants to avoid. So I store the value right after the parameters, ahead of the creation of the list.

I make the argument optional, with a default of zero, and put it last. The article search and the command that selects systems connected to an occurrence construct this class with four arguments, and those calls compile as they stand. With zero, the comparison asks whether a length is below zero, which is never true, so the new guard never fires and the factory receives the same texts as before. A negative value acts the same way, so I see no need to reject it; the documentation just says zero or less.

Take a minimum of 3 and the text "pu". Under the present lines FilterFactory is called with "pu" and whatever it returns, less the chosen entities, fills the list. Under the new lines the length is 2, which is below 3, so LoadSuggestions returns an empty list without calling the factory, and IsSearchTextTooShort is true. With "pum" the length is 3, which is not below 3, so the factory is called with "pum" as it is today. The minimum is therefore inclusive.

Blanks need a decision. If I counted raw characters, three spaces would satisfy a minimum of 3 and bring the broad search back. I count the trimmed text instead, so "  a " counts as 1. The trimming is for counting only: the factory still gets the text exactly as typed, because a caller's function may care about inner or trailing blanks and nobody asks for that to change.

When the user first searches for "pump" and then for "p" with a minimum of 3, the list could either keep the old suggestions or become empty. I let it become empty. OnSearchChanged stores the new text and reloads unconditionally, and I keep that, so the list always belongs to the stored text. Leaving the results for "pump" on screen while the box says "p" would be misleading, and a later reload for another reason would empty the list anyway.

The minimum can also change after construction, so the property gets a setter in the manner of TabTitle, which stores and notifies. It has one more duty: if the change flips the current text between too short and long enough, the list has to be reloaded. With "pu" stored, lowering the minimum from 3 to 2 makes the text valid and the setter reloads, which calls the factory with "pu". Raising it from 0 to 1 with "pu" stored changes nothing about that text, so a reload would only repeat the same query and I leave it out.

IsSearchTextTooShort is computed from the stored text and the minimum rather than kept in a field of its own, so it cannot drift from what LoadSuggestions decides; the load function asks the same property. The price is that both places that can change the answer must raise the notification. Each remembers the value before the change and notifies only when it differs afterwards, and before the reload, so a hint in the view is already right when the list changes. For callers without a minimum the value is always false and this notification never occurs. The view itself still has to bind to the property if a hint is wanted; that is a separate step.

The order of the two guards in LoadSuggestions hardly matters for the result, since both give an empty list. I keep the check for the missing factory first and put the length check after it, in front of the call. The filtering of chosen entities stays behind the factory call and is unaffected. The overview comment and the class summary both describe how a search text leads to suggestions, so they should mention the minimum too.

Tests should use a FilterFactory that records its calls. With no minimum, an empty text must still reach it. With 3, constructing the tab must not call it, "pu" and "  a " must not either and must leave the list empty, and "pum" must arrive unchanged. Going from a valid text to a short one must empty the list and raise one change notification for IsSearchTextTooShort. Finally, lowering the minimum to 2 with "pu" stored must trigger a search, while a change that leaves the state as it is must trigger none.

@@ -2,6 +2,10 @@
  * Drives a tab that suggests entities for a search text. The view's SearchChanged stores the text
  * and reloads the list. The list's load function calls the parameters' FilterFactory with that
  * text, the current sort and the list's attribute columns, then drops any entity already chosen.
+ * A caller can ask for a minimum search length. While the text is shorter than that, the load
+ * function returns nothing and does not call FilterFactory, and IsSearchTextTooShort tells the
+ * view that this is why the list is empty. Without a minimum every text is searched, the empty
+ * one included.
  * The chosen list mirrors the dialog's right-hand side through OnRightHandSideItemsAddedOrRemoved,
  * which also reloads, so moved items vanish from or reappear in the suggestions. List selection
  * changes and double-clicks are passed on unchanged through the SelectionChanged and AddToList
@@ -25,7 +29,8 @@
     /// A tab of the multiple-selection dialog that suggests entities for a search text (held
     /// nowhere; its view InnerSuggestionView is): the list parameters' FilterBy function gives the
     /// suggestions for the text (searched on Enter or the button), less those already chosen on the
-    /// right-hand side; a double-click adds them there.
+    /// right-hand side; a double-click adds them there. A caller can set a minimum length for the
+    /// text, below which nothing is searched and nothing is suggested.
     /// </summary>
     public class InnerSuggestionViewModel<TEntity> : ViewModelBase<InnerSuggestionView>, IInnerSelectorViewModel<TEntity>
         where TEntity : DbParametricItem, new()
@@ -38,12 +43,22 @@
         private readonly List<TEntity> chosen = new List<TEntity>();
         private string searchText = string.Empty;
         private string tabTitle;
+        private int minimumSearchLength;
 
+        /// <summary>
+        /// Creates the tab. With a minimumSearchLength above zero, shorter texts are not searched.
+        /// That includes the empty text the tab starts with, so the tab then opens with an empty
+        /// list and FilterFactory is not called before a long enough text is searched. The default
+        /// of zero searches every text.
+        /// </summary>
         public InnerSuggestionViewModel(ListParameters<TEntity> parameters, IInjectionFactory<IColumnBuilder<TEntity>> columnBuilderFactory,
-            IItemPropertyMapperFactory propertyMapperFactory, IListExporter listExporter)
+            IItemPropertyMapperFactory propertyMapperFactory, IListExporter listExporter, int minimumSearchLength = 0)
             : base(new InnerSuggestionView())
         {
             this.parameters = parameters;
+            // Stored before the list is created, because a load that runs during this constructor
+            // must already respect the minimum.
+            this.minimumSearchLength = minimumSearchLength;
             AddToList = new WeakEvent<IList<TEntity>>();
             SelectionChanged = new WeakEvent<IList<TEntity>>();
             // The list gets LoadSuggestions as its source. LoadSuggestions tolerates List still
@@ -61,6 +76,39 @@
         public WeakEvent<IList<TEntity>> SelectionChanged { get; set; }
 
         public PreloadedItemsListViewModel<TEntity> List { get; }
+
+        /// <summary>
+        /// The number of characters a search text needs before it is searched, not counting leading
+        /// and trailing blanks. Zero or less means that every text is searched. A change reloads
+        /// the list only if it makes the current text long enough or too short.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get => minimumSearchLength;
+            set
+            {
+                if (minimumSearchLength == value)
+                {
+                    return;
+                }
+
+                var wasTooShort = IsSearchTextTooShort;
+                minimumSearchLength = value;
+                Notify(nameof(MinimumSearchLength));
+
+                if (wasTooShort != IsSearchTextTooShort)
+                {
+                    Notify(nameof(IsSearchTextTooShort));
+                    List.UpdateFromSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current search text is below MinimumSearchLength. The list is then empty
+        /// because nothing was searched, not because nothing matched.
+        /// </summary>
+        public bool IsSearchTextTooShort => searchText.Trim().Length < minimumSearchLength;
 
         public string TabTitle
         {
@@ -99,6 +147,13 @@
                 return new List<TEntity>();
             }
 
+            // A text below the minimum is not searched at all. The list becomes empty instead of
+            // keeping the suggestions of an earlier text.
+            if (IsSearchTextTooShort)
+            {
+                return new List<TEntity>();
+            }
+
             // Chosen entities are filtered out after the factory returns, so the factory itself
             // need not know the right-hand side.
             return parameters.FilterFactory(searchText, sortDescriptions, List?.CurrentAttributesInList ?? new List<Infrastructure.ORM.Attribute.AttributeDefinition>())
@@ -107,8 +162,14 @@
 
         private void OnSearchChanged(string text)
         {
+            var wasTooShort = IsSearchTextTooShort;
             // A null text is treated as empty, so FilterFactory never receives null.
             searchText = text ?? string.Empty;
+            if (wasTooShort != IsSearchTextTooShort)
+            {
+                Notify(nameof(IsSearchTextTooShort));
+            }
+
             List.UpdateFromSource();
         }
 
